When opening a producer resolves to a different object name, the object is discarded and the caller gets XMSWMQ2022, but a failed discard goes unreported. A dynamic queue may then linger unnoticed. Keep that error, and let callers reach the discard's completion and reason codes through its linked exception.

When the name held in mqod after MQOPEN differs from the one captured beforehand, Initialise closes the object with MQCO_DELETE_PURGE and throws XMSWMQ2022 carrying the requested name. The MQCLOSE writes its outcome into cc and rc, but nothing looks at them before the throw. If the queue manager refuses or cannot finish the close, the dynamic queue created by the open may still exist, and the exception gives no hint of it.

I want XMSWMQ2022 to remain the error that callers see, because the wrong destination is the real cause and the cleanup is secondary. Passing the close result to CheckNmqiCallSuccess, as is done for the open, would probably raise a different exception and hide that cause. Setting LinkedException on the XMSException keeps the primary error and still carries the codes. I put the close and the check of its result in a small private method that returns an MQException built from cc and rc, or null when the completion code is MQCC_OK. The link is set only when there is something to link, so a clean discard yields the same exception as now.

Take a model queue APP.MODEL that opens as a dynamic queue with a generated name. If the close returns completion code 0 and reason 0, the caller gets XMSWMQ2022 for APP.MODEL with no linked exception set here, both now and afterwards. If the connection breaks and the close returns 2 and 2009, the caller today gets that same bare exception. With the change it gets XMSWMQ2022 for APP.MODEL whose LinkedException is an MQException with completion code 2 and reason 2009.

A warning completion code counts as a failure to report too, since the object may not be fully gone. An exception thrown by MQCLOSE itself still propagates as it does today; I leave that alone. A test should use a stubbed MQ interface that rewrites ObjectName, and pin the message id, the requested name, and the link being present for a failed close and absent for a successful one.

@@ -196,13 +196,18 @@
 
 
         // A changed name means the opened object is not the one the destination named. That object
-        // is closed with delete and purge, and XMSWMQ2022 is thrown with the requested name. A
-        // null captured name skips this check.
+        // is closed with delete and purge, and XMSWMQ2022 is thrown with the requested name. If
+        // that close does not complete cleanly, its codes are linked to the exception. A null
+        // captured name skips this check.
         if (temporarydestinationname != null &&
             !temporarydestinationname.Equals(mqod.ObjectName))
         {
-            mq.MQCLOSE(hconn, phobj, MQC.MQCO_DELETE_PURGE, out cc, out rc);
+            MQException discardFailure = DiscardOpenedObject(phobj);
             XMSException xe = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ2022", new Object[] {temporarydestinationname}, null);
+            if (discardFailure != null)
+            {
+                xe.LinkedException = discardFailure;
+            }
             if (tc.EntryEnabled) Tr.Exit(tc, "Initialise() via Exception");
             throw xe;
         }
@@ -215,6 +220,14 @@
 
         if (tc.EntryEnabled) Tr.Exit(tc, "Initialise()");
 	}
+
+    // MQCLOSE, with delete and purge, an object that Initialise opened but rejects. Returns the
+    // completion and reason codes as an exception if the close was not clean, otherwise null.
+    private MQException DiscardOpenedObject(Phobj phobj)
+    {
+        mq.MQCLOSE(hconn, phobj, MQC.MQCO_DELETE_PURGE, out cc, out rc);
+        return (cc != MQC.MQCC_OK) ? new MQException(cc, rc) : null;
+    }
 
     // MQPUT using this producer
     internal override void SendInternal(MQMessageDescriptor md, MemoryStream[] buffers)
